The promise tests pin the successful path well but say little about what happens when something fails. A sequence is only followed to a happy end, a join is checked for its first failure but not for a second one, and nothing shows that a rejected promise refuses to settle again. A ContinueWith that always handed over false would also pass. I want the failure side of the contract held as firmly as the success side, for sequences, joins, chains and single promises, with every existing check kept, so a regression there cannot slip through.

The tests settle hand-made promises in a chosen order and look at what ran. That style suits failure just as well as success, because a handler that runs synchronously leaves its trace before the next statement. The trouble is that the failure half is thin: several cases stop as soon as the happy outcome is reached, so a broken rejection path could live beside them unnoticed.

The sequence is the clearest example. Its case ends by fulfilling the second step and expecting a, b, done in the log. Suppose Sequence started the next factory whenever the previous step settled, rather than only when it resolved. With both steps succeeding, the log would be the same three entries and the check would pass. What separates the two behaviours is a first step that fails.

So I give the sequence a first step that is failed by hand. The right outcome is a log holding only a, with the very exception I passed to Fail arriving at Catch. Under the faulty behaviour above, the log would hold a and b and the comparison would fail. I keep a Then handler on the finished sequence as well, so that a sequence which wrongly reports success adds done to the log and is caught by the same assertion.

The join has a similar gap. Today it pairs c with an anonymous pending promise, fails c with boom and reads the message. That proves the join does not wait, but since nothing holds on to the other input, nothing can settle it afterwards. A join that let a later failure replace the first, or that called Catch twice, would still satisfy the single message check.

I therefore keep a name for the second input and count the Catch calls. When c fails with boom, d is still pending, so the present claim about not waiting stays exactly as strong. Then d fails with a message of late. The expected state is still boom, with a count of one; a join that let the second failure through would show late and two. The comment saying the second input never settles would become false, so it has to be reworded to say that d is pending when c fails.

Joins over values deserve their own failure case, because they collect results and have a separate way to go wrong: delivering a partial set. I reject the first input and then resolve the second with 2. If the join merely counted settled inputs, it would reach two and call Then with a missing or default value. The flag set in Then must stay false. I observe it through Then rather than through Catch on the joined promise, since Then is the call already made on value promises here and the question is precisely whether values arrive.

ContinueWith is subtler. The existing check on a rejected Promise2 of bool reads false, which is the default and is correct. But false is also what a ContinueWith that ignored its promise's value would give. The check on rejection only means something next to one where the value differs from the default. Resolving with true and expecting true gives that contrast, and checking for null beforehand shows that the handler waits for settlement. I prefer a separate case to stretching the rejection one, whose subject is rejection.

For an exception thrown in a handler, the type check on the caught exception is good but stops one link down the chain. I leave that chain alone and follow it with a longer one, where a Then sits between the throwing handler and Catch. The log written by the middle handler must stay empty, and Catch must receive the same instance that was thrown. Comparing the instance rather than the type also rules out an exception rebuilt or wrapped along the way.

Settling only once is shown from the fulfilled side: the late handler sees 1 because the stored value survives. I want the mirror image. After Reject, both Resolve with 1 and another Reject should throw InvalidOperationException, the state should still be Rejected, and a Then attached afterwards should not run. That last point matters because a refused Resolve which threw only after storing its value could otherwise leave the promise half fulfilled.

I considered folding the failure steps into the existing cases to save some setup. For the join and the throwing handler that works, since the new checks continue the same story. For the sequence, the value join, ContinueWith and the rejected promise it does not: a promise settles once, so each needs fresh promises, and a separate name tells a reader which rule broke. A shared helper for building promises is not worth it either, as each setup is a few lines and reads better in place.

I stay with calls the tests already make, in the forms they already use: Fail on the plain promise, Reject on the value one, a two-step Sequence, and Then and Catch on plain promises. That avoids leaning on members or overloads I would have to assume. The one assumption that remains is about behaviour: the library probably throws the same exception type for a second settlement whichever way the first went. That still has to be confirmed by running the suite, and if it does not hold, the library's intent needs deciding before the expectation is altered.

Nothing outside the tests changes, and no present assertion is dropped or loosened. The summary at the top should also say that a rejection stops a sequence and fails a join, and that settling once applies in both directions, because that description is where a reader looks first for what the contract covers.

@@ -1,7 +1,8 @@
 /*
  * Pins down the promise library's contract by settling hand-made promises in chosen orders:
  * handlers run synchronously on settlement, sequences and joins wait for their inputs, rejection
- * bypasses Then, and a promise settles only once.
+ * bypasses Then, stops a sequence and fails a join, and a promise settles only once, whether it was
+ * fulfilled or rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,24 @@
         }
 
         [Fact]
+        public void SequenceStopsAtTheFirstRejectedStep()
+        {
+            var log = new List<string>();
+            var first = new Promise();
+            Exception caught = null;
+            var done = Promise.Sequence(() => { log.Add("a"); return first; }, () => { log.Add("b"); return new Promise(); });
+            done.Then(() => log.Add("done"));
+            done.Catch(ex => caught = ex);
+            Assert.Null(caught);
+            var error = new InvalidOperationException("halt");
+            // The failed step ends the sequence: the second factory never runs, and the sequence
+            // itself rejects with the step's own exception.
+            first.Fail(error);
+            Assert.Equal(new[] { "a" }, log);
+            Assert.Same(error, caught);
+        }
+
+        [Fact]
         public void AllWaitsForEveryPromiseAndRejectsOnTheFirstFailure()
         {
             var a = new Promise();
@@ -44,11 +63,18 @@
 
             var c = new Promise();
             Exception caught = null;
-            // The second input never settles, yet Catch fires on c's failure alone, so a join
+            var d = new Promise();
+            int catches = 0;
+            // d is still pending when c fails, yet Catch fires on c's failure alone, so a join
             // rejects without waiting for the rest.
-            Promise.All(c, new Promise()).Catch(ex => caught = ex);
+            Promise.All(c, d).Catch(ex => { caught = ex; catches++; });
             c.Fail(new InvalidOperationException("boom"));
             Assert.Equal("boom", caught.Message);
+            // The join has already settled, so a second failure neither replaces the first nor
+            // runs Catch again.
+            d.Fail(new InvalidOperationException("late"));
+            Assert.Equal("boom", caught.Message);
+            Assert.Equal(1, catches);
         }
 
         [Fact]
@@ -73,6 +99,19 @@
         }
 
         [Fact]
+        public void ARejectedInputKeepsJoinedValuesFromArriving()
+        {
+            var first = new Promise2<int>();
+            var second = new Promise2<int>();
+            bool thenRan = false;
+            Promise2<int>.All(first, second).Then(_ => thenRan = true);
+            first.Reject(new Exception("x"));
+            // Every input has now settled, but one has no value, so no partial set is delivered.
+            second.Resolve(2);
+            Assert.False(thenRan);
+        }
+
+        [Fact]
         public void RejectionSkipsThenHandlersAndContinueWithSeesTheDefault()
         {
             var p = new Promise2<bool>();
@@ -89,11 +128,32 @@
         }
 
         [Fact]
+        public void ContinueWithSeesTheValueOfAFulfilledPromise()
+        {
+            var p = new Promise2<bool>();
+            bool? seen = null;
+            p.ContinueWith(r => seen = r);
+            Assert.Null(seen);
+            // true differs from default(bool), so this tells a passed value from the default that
+            // a rejection gives.
+            p.Resolve(true);
+            Assert.True(seen.Value);
+        }
+
+        [Fact]
         public void ExceptionInAHandlerRejectsTheChainedPromise()
         {
             Exception caught = null;
             Promise.Resolved().Then(() => throw new ArgumentException("bad")).Catch(ex => caught = ex);
             Assert.IsType<ArgumentException>(caught);
+
+            var log = new List<string>();
+            var error = new ArgumentException("bad");
+            Exception passed = null;
+            // The rejection travels past the Then in between and reaches Catch as the same instance.
+            Promise.Resolved().Then(() => throw error).Then(() => log.Add("then")).Catch(ex => passed = ex);
+            Assert.Empty(log);
+            Assert.Same(error, passed);
         }
 
         [Fact]
@@ -109,5 +169,19 @@
             p.Then(v => late = v);
             Assert.Equal(1, late);
         }
+
+        [Fact]
+        public void ARejectedPromiseCannotSettleAgain()
+        {
+            var p = new Promise2<int>();
+            p.Reject(new Exception("x"));
+            Assert.Throws<InvalidOperationException>(() => p.Resolve(1));
+            Assert.Throws<InvalidOperationException>(() => p.Reject(new Exception("y")));
+            Assert.Equal(PromiseState.Rejected, p.CurState);
+            bool thenRan = false;
+            // The refused Resolve must not leave a value behind for a late handler to pick up.
+            p.Then(_ => thenRan = true);
+            Assert.False(thenRan);
+        }
     }
 }
